The DMX-In layer only accepts incoming values one byte at a time. DMX input normally arrives as a whole frame, or a slice of one, for a single universe. Feeding such a frame therefore means one call per slot, and each caller has to do its own bounds handling.

Per-slot calls also have a trap. An offset past the end of a universe quietly lands in the next universe's channels.

I want one call that passes a run of bytes, starting at a given slot, to one universe. The run must stop at the end of that universe and never spill into the next. The caller gets back how many channels actually received a value.

Today `setDMXChannel(universe, offset, value)` builds a flat index as `universe * UNIVERSE_SIZE + offset` and looks that position up in `Channels`. This works because the constructor adds the channels in universe-major order. The method returns false when the index is negative or at or past `channels.Count`. It also returns false when the slot does not hold a `DMXInInputChannel`. Otherwise it forwards the byte and returns true.

The only bound it checks is the whole list, never the universe. So with universe 0 and an offset equal to `UNIVERSE_SIZE`, the index is `UNIVERSE_SIZE`, which is slot 0 of universe 1, and that channel is written. For a single-value API I leave this alone, because existing callers may rely on it. For frame input, though, it is exactly the wrong behaviour.

A DMX-In source hands over a byte buffer per universe. The natural entry point is "write these bytes into universe U starting at slot S". Built on the existing method, a caller would loop and call `setDMXChannel` per byte. That caller would also have to clip the loop at the universe end, or risk the spillover above.

I want that loop and that clipping inside the layer. The layer is the one place that knows the channel order and the limits `UNIVERSE_SIZE` and `MAX_DMX_IN_UNIVERSES`.

To avoid a second copy of the index arithmetic, I pull the lookup out of `setDMXChannel` into a private `getDMXInChannel(universe, offset)`. It computes the same flat index and does the same range check. It returns the channel, or null in every case where `setDMXChannel` returned false today. `setDMXChannel` then returns false for null and otherwise forwards the byte and returns true, so its results are unchanged for every input, the cross-universe case included.

The new public `setDMXChannels(universe, startOffset, values)` uses the same lookup for each byte. Its rules are these:
- A null buffer, a negative universe, or a universe at or beyond `MAX_DMX_IN_UNIVERSES` sets nothing and returns 0.
- Byte `k` goes to offset `startOffset + k`.
- Offsets below 0 are skipped, so a buffer that starts before slot 0 still lands its later bytes in the right slots.
- The first offset at or past `UNIVERSE_SIZE` ends the loop, which is the boundary `setDMXChannel` does not enforce.
- A slot holding a non-DMX channel is skipped, not treated as fatal, which matches how the single-value method treats it.

The return value counts the channels that actually got a value. That makes partial writes visible without an exception.

Consider universe 0, start offset `UNIVERSE_SIZE - 2` and four bytes. Four single calls would write the last two slots of universe 0 and then slots 0 and 1 of universe 1. The new call writes only the last two slots of universe 0 and returns 2.

With start offset -1 and three bytes, the first byte is dropped. The other two go to slots 0 and 1, and the call returns 2.

An empty buffer returns 0 without touching anything.

I also extend the header comment. It now mentions that the shared lookup serves both setters and that the block setter stays inside one universe. The comment inside `setDMXChannel` that explained the false cases moves to the helper, since that is where those checks now live.

Tests should pin down the following:
- `setDMXChannel` keeps returning false for negative and too-large flat indices, and true for a valid slot, including the cross-universe case.
- The block call clips at `UNIVERSE_SIZE` and returns the clipped count.
- Negative start offsets skip leading bytes.
- An out-of-range universe, including exactly `MAX_DMX_IN_UNIVERSES`, returns 0.
- After a block write, each affected `DMXInInputChannel` holds the byte from the matching buffer position.

@@ -2,7 +2,8 @@
  * Presents DMX-In values as input channels. For each of `MAX_DMX_IN_UNIVERSES` universes, the
  * constructor adds a folder metadata node plus `UNIVERSE_SIZE` channels under it, in
  * universe-major order. `setDMXChannel` relies on that order to find a channel by plain index and
- * hand it the incoming byte.
+ * hand it the incoming byte. `setDMXChannels` uses the same lookup to pass a run of bytes to one
+ * universe at once; unlike the single-value call it never crosses into the next universe.
  */
 using System;
 using System.Linq;
@@ -52,20 +53,53 @@
 
         public bool setDMXChannel(int universe, int offset, byte value)
         {
-            // The flat index matches the constructor's order: universe 1, offset 10 gives
-            // `UNIVERSE_SIZE` + 10, the channel created with `i` = 1, `j` = 10.
-            int channel = (universe * LumosDMXConstants.UNIVERSE_SIZE) + offset;
-            var channels = Channels;
-            // Out-of-range indices, including negative ones, return false instead of throwing.
-            if (channel < 0 || channel >= channels.Count)
-                return false;
-            // Returns false if the slot holds a channel of another type; returns true only once
-            // the value has been passed on.
-            DMXInInputChannel input = channels[channel] as DMXInInputChannel;
+            // Returns false if the index is out of range or the slot holds a channel of another
+            // type; returns true only once the value has been passed on.
+            DMXInInputChannel input = getDMXInChannel(universe, offset);
             if (input == null)
                 return false;
             input.setDMXChannel(value);
             return true;
         }
+
+        /// <summary>
+        /// Setzt einen zusammenhängenden Block von DMX-In-Werten eines Universums.
+        /// </summary>
+        /// <returns>Anzahl der tatsächlich gesetzten Kanäle.</returns>
+        public int setDMXChannels(int universe, int startOffset, byte[] values)
+        {
+            // Unlike setDMXChannel, a block never spills into the next universe: writing stops
+            // at `UNIVERSE_SIZE`, and a universe outside `MAX_DMX_IN_UNIVERSES` sets nothing.
+            if (values == null || universe < 0 || universe >= LumosDMXConstants.MAX_DMX_IN_UNIVERSES)
+                return 0;
+            int count = 0;
+            for (int k = 0; k < values.Length; k++)
+            {
+                int offset = startOffset + k;
+                if (offset < 0)
+                    continue;
+                if (offset >= LumosDMXConstants.UNIVERSE_SIZE)
+                    break;
+                DMXInInputChannel input = getDMXInChannel(universe, offset);
+                if (input == null)
+                    continue;
+                input.setDMXChannel(values[k]);
+                count++;
+            }
+            return count;
+        }
+
+        private DMXInInputChannel getDMXInChannel(int universe, int offset)
+        {
+            // The flat index matches the constructor's order: universe 1, offset 10 gives
+            // `UNIVERSE_SIZE` + 10, the channel created with `i` = 1, `j` = 10.
+            int channel = (universe * LumosDMXConstants.UNIVERSE_SIZE) + offset;
+            var channels = Channels;
+            // Out-of-range indices, including negative ones, give null instead of throwing.
+            if (channel < 0 || channel >= channels.Count)
+                return null;
+            // A slot holding a channel of another type also gives null.
+            return channels[channel] as DMXInInputChannel;
+        }
     }
 }
